Code that only reads an automation list cannot be written once for all lists today. The list interface always demands the type of the elements put into the list, even when a consumer only wants the element count, the elements, the parent or the element type. An exporter or a check over lists of different kinds therefore has no common type to work with. We want reading to depend only on the type of the returned elements, so lists with different input types can be handled together. Callers of the existing list type must keep all members they use today.

IAutomationNamelessEntityList has two type parameters. TAutomationElementReturnType is covariant and describes what comes out of the list, while TAutomationElementInputType is contravariant and describes what is handed in. Every reference to the interface must name both, whatever the code behind that reference does with the list.

For members such as Contains and IndexOf the second parameter is necessary, because they take an element as an argument. Parent, Root and ElementType do not mention it at all, and neither does the number of elements. A consumer that uses only such members still has to choose an input type that has no meaning for it.

Variance does not help with that choice. On the return side, object is a common type for all lists of reference types. On the input side, the conversion runs the other way: a list that accepts object can be treated as one that accepts a specific element, but not the reverse. A common input type would have to derive from every element interface, and C# has no such type.

IMasterFiles is a concrete example, since it uses the interface with IMasterFile in both positions. Suppose it holds 3 elements and a reporting method wants Count and the last element. With the present declaration, the parameter can be IAutomationNamelessEntityList<object, IMasterFile>, which accepts this list but not a list whose input type is an unrelated ISignalIPdu. Declaring it as IAutomationNamelessEntityList<object, object> is worse, because then even the IMasterFiles list is rejected at compile time.

I therefore separate the reading members into their own interface, IAutomationReadOnlyNamelessEntityList, which has only the covariant return type parameter. With it, the same reporting method takes IAutomationReadOnlyNamelessEntityList<object>. The IMasterFiles list converts to that type implicitly, Count gives 3, and ElementAt(2) gives the last element, because the index is 0-based. A list with ISignalIPdu as its input type converts in the same way, so both can also sit in one ordinary collection.

A generic method with an extra type parameter for the input type would be a smaller step, and it does work for a single call. It does not solve the storage problem, though: a field or an array holding several lists still needs one concrete type. It also passes the meaningless parameter on to every helper that the method calls. Making the members of the existing interface take object would remove the parameter altogether, but it would give up the compile-time check on what is put into a list, so I reject that too.

The dividing line is whether a member needs the input type or changes the content. Root and ElementType need neither, so they belong next to Parent on the reading side. Clear and RemoveAt do not use the input type, but they change the list, so they stay on the existing interface. Contains and IndexOf only look something up, yet their argument has the input type, and a covariant parameter is not allowed in that position. They stay as well, and I say so in their documentation, because a reader would otherwise expect to find them on the reading interface.

The existing interface keeps its name, its two parameters and their variance, and it derives from the new one. IAutomationBase is still reached through that base, so a conversion to it remains valid. A call to Parent or Root through the existing type finds the inherited member with the same signature. Concrete list interfaces in this program redeclare members such as Clear and RemoveAt themselves, and they can go on doing that for the reading members, because hiding an inherited interface member works at any depth of the hierarchy.

COM needs some attention, because this is an automation facade. The existing interface carries ComVisible(false), and the new one gets the same attribute, so neither is exposed to COM clients directly. Those clients probably see only the concrete list interfaces, whose declarations I leave alone. For that reason I expect no difference in the members or their order there, but comparing the exported type library before and after is a cheap check.

There are two compatibility limits. A class that implements Parent, Root or another reading member explicitly, qualified with IAutomationNamelessEntityList, has to qualify it with the new interface instead, because C# requires the declaring interface in that place. Implicit public implementations satisfy the new base without any change, and that is probably the usual form here, but the implementing classes still have to be checked. Reflection that asks the existing interface for a reading property directly has to search the base interfaces too, and separately built assemblies should be recompiled.

The name says ReadOnly in the same sense as the read-only collection interfaces of .NET. It restricts what can be done through that reference and does not promise that the list never changes. Other code may hold the same object through the existing interface and call Clear, after which the reading reference reports a count of 0. The summary of the new interface states this, so that nobody takes it for a snapshot. The remark that the arrays are copies stays with the reading interface, because the array member is declared there.

A test should mostly pin down the type relations. It should assign two lists with unrelated input types to IAutomationReadOnlyNamelessEntityList<object>, put them into one array, and read Count, Parent and ElementType from each. It should compare those values with the ones obtained through the original two-parameter type. A further case should clear a list through the existing interface and see Count become 0 through the reading reference. Finally, a full build of the solution is the real test for the implementing classes, since any explicit implementation that needs a new qualifier shows up there as a compile error.

@@ -3,17 +3,18 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     /// <summary>
-    /// Provides automation interface for lists having content with a name.
+    /// Provides the reading part of the automation interface for lists. It depends only on the type of the
+    /// elements that are returned, so code that only reads can handle lists with different input types alike.
+    /// The list itself can still be changed by others via
+    /// <see cref="IAutomationNamelessEntityList{TAutomationElementReturnType, TAutomationElementInputType}"/>.
     /// <remarks>
     /// The arrays are created by copying the SystemDesk collection content. Changes in
     /// the returned arrays are not reflected back to the SystemDesk collections.
     /// </remarks>
     /// </summary>
     /// <typeparam name="TAutomationElementReturnType">The type of the automation element that is returned</typeparam>
-    /// <typeparam name="TAutomationElementInputType">The type of the automation element that is put into get/set/etc</typeparam>
     [ComVisible(false)]
-    public interface IAutomationNamelessEntityList<out TAutomationElementReturnType,
-        in TAutomationElementInputType> : IAutomationBase
+    public interface IAutomationReadOnlyNamelessEntityList<out TAutomationElementReturnType> : IAutomationBase
     {
         /// <summary>
         /// Number of elements in the list.
@@ -44,6 +45,33 @@
         object Parent { get; }
 
         /// <summary>
+        /// Provides access to the SystemDesk automation API
+        /// </summary>
+        /// <value>The SystemDesk automation API inside the current SystemDesk installation.</value>
+        IApplication Root { get; }
+
+        /// <summary>
+        /// The Autosar type of the elements as string
+        /// (e.g. 'EcucMultilineStringParamDef', 'Reference', 'BooleanValue', 'TextValue', etc.).
+        /// </summary>
+        string ElementType { get; }
+    }
+
+    /// <summary>
+    /// Provides automation interface for lists having content with a name.
+    /// <remarks>
+    /// The reading members (Count, Elements, ElementAt, Parent, Root and ElementType) are inherited from
+    /// <see cref="IAutomationReadOnlyNamelessEntityList{TAutomationElementReturnType}"/>. This interface adds
+    /// the members that take elements of the input type or change the content of the list.
+    /// </remarks>
+    /// </summary>
+    /// <typeparam name="TAutomationElementReturnType">The type of the automation element that is returned</typeparam>
+    /// <typeparam name="TAutomationElementInputType">The type of the automation element that is put into get/set/etc</typeparam>
+    [ComVisible(false)]
+    public interface IAutomationNamelessEntityList<out TAutomationElementReturnType,
+        in TAutomationElementInputType> : IAutomationReadOnlyNamelessEntityList<TAutomationElementReturnType>
+    {
+        /// <summary>
         /// Remove all elements of this list. This has no influence to elements that are referenced by elements in the list.
         /// <remarks>After removing elements, the list has a count of 0.</remarks>
         /// </summary>
@@ -51,6 +79,8 @@
 
         /// <summary>
         /// Determines whether [contains] [the specified element].
+        /// <remarks>The element has the input type of the list, so this member is not part of
+        /// <see cref="IAutomationReadOnlyNamelessEntityList{TAutomationElementReturnType}"/>.</remarks>
         /// </summary>
         /// <param name="pElement">The element.</param>
         /// <returns>
@@ -60,6 +90,8 @@
 
         /// <summary>
         /// Returns the index of the first occurrence of the specified element in this list
+        /// <remarks>The element has the input type of the list, so this member is not part of
+        /// <see cref="IAutomationReadOnlyNamelessEntityList{TAutomationElementReturnType}"/>.</remarks>
         /// </summary>
         /// <param name="pElement">The element.</param>
         /// <returns>
@@ -92,17 +124,5 @@
         /// </summary>
         /// <param name="pIndex">Index of element to be removed.</param>
         void RemoveAt(int pIndex);
-
-        /// <summary>
-        /// Provides access to the SystemDesk automation API
-        /// </summary>
-        /// <value>The SystemDesk automation API inside the current SystemDesk installation.</value>
-        IApplication Root { get; }
-
-        /// <summary>
-        /// The Autosar type of the elements as string
-        /// (e.g. 'EcucMultilineStringParamDef', 'Reference', 'BooleanValue', 'TextValue', etc.).
-        /// </summary>
-        string ElementType { get; }
     }
 }
